An invite answer without a join user, which is what a refused invitation would normally look like, is handled badly. Storing it yields nothing at all, so its code and message are lost. Loading or copying it into an answer already in use leaves the earlier user in place, and a load also keeps any earlier code or message that the new answer omits. Copying can also share one user object between two answers, or overwrite a user already handed out. Such answers should store with a null user, each load should reflect only its own answer, and each copy should own its user.

The record holds a code, a message and one nested gjuData. The first two always have something sensible to say, but gjuData only makes sense when there is a join user to report. A refused invitation most naturally comes back as a code and a message with no user. The class already admits that state, since the default constructor leaves gjuData null, yet storing, loading and copying each treat it as if it could not happen.

Storing is the plainest case. ToJObject adds the code and the message, then calls gjuData.ToJObject() inside the try. With gjuData null that call throws, the bare catch swallows it, and the method returns null. Store then has no JObject to turn into text and returns null as well. The comments describe this faithfully, but it means the one part of an error answer worth keeping, its code and text, is thrown away because an optional part is absent.

Take an instance with msgCode -3, msgStr "refused" and gjuData null. Today Store() gives null. Under the new lines it gives {"msgCode":-3,"msgStr":"refused","gjuData":null}. A fresh instance likewise goes from null to an object with code 0 and two null fields. I write the key with a null value rather than leaving it out, so the stored shape always has the same three keys, and an answer that does have a user is written exactly as before.

In ToJObject I put the nested result in a JObject local that stays null when there is no user, and pass that local to the JProperty constructor. Passing a bare null literal would let overload resolution choose the params array constructor, which is needlessly obscure, whereas a typed local selects the plain object one. The catch stays as it is, so a genuine failure while building still returns null, and only the absent user stops counting as a failure.

Loading has a quieter problem. Load(JObject) walks over the properties that are present and never resets anything beforehand. On a new instance that is harmless, but on an instance that already holds an answer, every key the new answer omits keeps its old value. If the instance holds code 1 and a user, and it then loads {"msgCode":-3,"msgStr":"refused"}, it ends up with code -3, the message "refused" and the user from the previous invitation.

I considered resetting only gjuData there, but that swaps one mixture for another. If an instance with code 1 and a user loads {"msgStr":"refused"}, a reset of gjuData alone leaves code 1 with no user. The two places that consume this answer take msgCode > 0 as permission to read gjuData.usn, so that combination is the worst one to produce. Calling the existing Clear() before the loop gives code 0, the message "refused" and no user, which such a check treats as not successful.

The call to Clear() has to come after the null check, not before it. Load(string) relies on passing a null JObject through after a parse failure, having already stored -7296 and the formatted message. Clearing first would wipe both and leave code 0 with no text. With the call below the early return, a null argument still returns false and touches nothing, and I say so in the comment because the order now matters.

That same failure path needs its own small correction. In the catch, the code and the message are overwritten but gjuData is not, so text such as "{broken" loaded over a good answer produces -7296 together with the earlier user. Setting gjuData to null beside the code makes the failure a complete record of its own. Empty or "null" text is a different matter: it returns false before any parsing, and I leave it alone because there is no answer there to describe.

CopyFrom goes wrong in three ways. Its test is gjuData is IJsonClass, and an is-test is false for null, so the inner branch that would create a new Data.GuildJoinUser can never run. A target without a user therefore falls to the else branch and takes the source's reference. After that, changing the user through one answer changes it in the other, which is surely not what the unreachable branch was written for.

The second way is the absent user again. When the target has a user and the source has none, the code calls the nested CopyFrom with null. This class's own CopyFrom refuses a null source and returns false without changing anything, and the nested type probably does the same. The refusal is ignored, so a target with code 1 and a user, copied from code -3 with no user, keeps its user under code -3. The new lines give code -3 and null.

The third way comes from writing into the existing object. Consumers put the gjuData of a successful answer into a map keyed by its usn, so the object outlives the answer. Copying another answer over the first one in place would then rewrite the mapped entry, leaving a different user under the old key. Merely making the unreachable branch reachable would fix the sharing but not this, nor the case where both answers already hold the same object.

So the copy always produces a new object, through a small private helper that returns null for null, creates a Data.GuildJoinUser and fills it through IJsonClass. This matches how loading already treats the nested value, which is replaced and not reused. I keep the type test and the fallback to the shared reference for a type that cannot copy itself, since that is the present rule. The nested copy's return value remains unused, as it is today. How deep the copy goes depends on the nested type's own CopyFrom, which still has to be checked.

For existing callers the visible differences are narrow. The consumers I know of parse the answer text into a new instance, and clearing a new instance changes nothing. Code that tests Store or ToJObject for null to detect a missing user would now get JSON, and code that loads partial JSON to update a live record would lose the omitted fields. Neither use looks likely for a server answer, but both are worth a search. Several comments, including the one at the top, state the old behaviour and have to be reworded along with it.

Tests should pin the round trip of an answer with code -3 and no user, checking that the stored text has a null gjuData and loads back as null. They should load an answer with omitted keys over a full one, and broken text over a full one, expecting no user both times and -7296 in the second. For copying, they should cover a source without a user, a target without one, and a target whose old user is held elsewhere, asserting that the old object keeps its usn and that the two answers never hold the same instance.

@@ -1,9 +1,13 @@
 /*
  * Converts a record made of a code, a message and one nested object between JSON and fields. Parse
- * and Load(string) reach Load(JObject), which sets the scalars and builds the nested object
- * through its type's static Parse. ToJObject writes the nested object back through its own
- * ToJObject. The nested value is replaced on every load rather than reused, and CopyFrom either
- * copies into it or shares the source's reference.
+ * and Load(string) reach Load(JObject), which clears the record, sets the scalars and builds the
+ * nested object through its type's static Parse. ToJObject writes the nested object back through
+ * its own ToJObject.
+ *
+ * The nested object is optional: an answer that reports a failure may carry only a code and a
+ * message. A missing one is null in the fields and null in the written JSON. The nested value is
+ * replaced on every load and every CopyFrom rather than reused, so an object that was handed out
+ * earlier keeps its contents.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,11 +29,15 @@
 
         public int msgCode;
         public string msgStr;
+        /// <summary>
+        /// The join user the answer is about, or null when the answer carries none, as with a
+        /// refused invitation.
+        /// </summary>
         public Data.GuildJoinUser gjuData;
 
         /// <summary>
-        /// Leaves gjuData null, so ToJObject on a fresh instance returns null until a value is
-        /// loaded or assigned.
+        /// Leaves gjuData null, which stands for an answer without a join user. ToJObject writes
+        /// a fresh instance with a null gjuData field.
         /// </summary>
         public AnsInviteUserGuild()
         {
@@ -108,8 +116,9 @@
 
 
         /// <summary>
-        /// A parse failure stores code -7296 and a formatted message, logs the exception, and then
-        /// returns false through Load(null). gjuData is left unchanged.
+        /// A parse failure stores code -7296 and a formatted message, drops the gjuData of any
+        /// earlier answer, logs the exception, and then returns false through Load(null). Empty
+        /// or "null" text returns false and leaves every field as it was.
         /// </summary>
         public bool Load(string jsonText)
         {
@@ -125,6 +134,9 @@
                 jsonResult = JObject.Parse(jsonText);
 
             }catch(Exception e) {
+                // The failure is an answer of its own, so it must not keep the join user of an
+                // answer that was loaded here before.
+                gjuData = null;
                 msgCode = -7296;
                 msgStr = JsonClassUtil.FormatScript("COMMON_ERROR_MSG", msgCode);
                 UnityEngine.Debug.LogWarning(e.ToString());
@@ -135,12 +147,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one whole answer. The fields are cleared first, so a key that the answer leaves
+        /// out ends up as 0 or null instead of keeping the value of an answer loaded earlier.
+        /// A null json returns false and leaves every field as it was, which lets Load(string)
+        /// keep the code and message of a parse failure.
+        /// </summary>
         public bool Load(JObject json)
         {
             if (json == null) {
                 UnityEngine.Debug.LogWarning("AnsInviteUserGuild.Load : Cannot load JObject(null)!");
                 return false;
             }
+
+            // All fields go together: dropping only gjuData could leave an earlier success code
+            // without the join user that belongs to it.
+            Clear();
+
             foreach (JToken item in json.Children())
             {
                 if (item is JProperty) {
@@ -177,8 +200,8 @@
 
 
         /// <summary>
-        /// Because ToJObject fails when gjuData is null, this returns null for such an instance
-        /// rather than JSON with a null field.
+        /// An instance without gjuData is stored with its code, its message and a null gjuData
+        /// field. Returns null only when ToJObject fails to build the JSON.
         /// </summary>
         public string Store(Formatting formatting)
         {
@@ -193,7 +216,8 @@
         }
 
         /// <summary>
-        /// Returns null when gjuData is null or building fails, since its ToJObject call throws.
+        /// Returns null only when building fails. A missing gjuData is not a failure: it is
+        /// written as a null field, so the code and message of an error answer are kept.
         /// </summary>
         public JObject ToJObject()
         {
@@ -204,8 +228,13 @@
                 
                 result.Add(new JProperty("msgCode", msgCode));
                 result.Add(new JProperty("msgStr", msgStr));
-                // gjuData is written as a nested JSON object (its ToJObject()).
-                result.Add(new JProperty("gjuData", gjuData.ToJObject()));
+                // gjuData is written as a nested JSON object (its ToJObject()), or as null when
+                // the answer carries no join user.
+                JObject gjuJson = null;
+                if (gjuData != null) {
+                    gjuJson = gjuData.ToJObject();
+                }
+                result.Add(new JProperty("gjuData", gjuJson));
 
             }catch {
                 return null;
@@ -217,10 +246,10 @@
 
 
         /// <summary>
-        /// A null source returns false. With no current gjuData, the is-check fails and the
-        /// source's reference is taken, so both objects share it. With a current value that
-        /// implements IJsonClass, the source is copied into it, and the inner copy's result is not
-        /// passed on.
+        /// A null source returns false and changes nothing. Otherwise this instance takes the
+        /// source's code and message and its own copy of the source's gjuData, or null when the
+        /// source has none. The previous gjuData object is replaced and not written into, so
+        /// whoever else holds it sees no change.
         /// </summary>
         public bool CopyFrom(AnsInviteUserGuild value)
         {
@@ -229,15 +258,28 @@
             }
             msgCode = value.msgCode;
             msgStr = value.msgStr;
-            if (gjuData is IJsonClass) {   
-                if (gjuData == null) {
-                    gjuData = new Data.GuildJoinUser();
-                }
-                (gjuData as IJsonClass).CopyFrom(value.gjuData);
+            gjuData = CopyJoinUser(value.gjuData);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new join user filled from the source, or null for a null source. A type that
+        /// does not implement IJsonClass cannot be copied here, so then the source's reference is
+        /// returned. The inner copy's result is not passed on.
+        /// </summary>
+        private static Data.GuildJoinUser CopyJoinUser(Data.GuildJoinUser source)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            Data.GuildJoinUser result = new Data.GuildJoinUser();
+            if (result is IJsonClass) {
+                (result as IJsonClass).CopyFrom(source);
             }else {
-                gjuData = value.gjuData;
-            }
-            return true;
+                result = source;
+            }
+            return result;
         }
 
         /// <summary>
